Each emotion config carries a Sort value, but the loader only hands out its list in stored order, so any screen that wants display order must sort it itself. Offer the emotions ordered by Sort, with predictable ties, leaving the existing list and map untouched.

GetConfigList returns DataList itself, in whatever order that list holds, and GetConfigMap is the only other accessor next to it. Neither looks at the Sort value on TEmotionCfg. Anyone who wants emotions in their configured order has to sort them, and because DataList is the live object, calling Sort directly on the returned list would reorder it for every other reader too.

Sorting DataList in place would be shorter, but it would change what GetConfigList returns today, and some code probably relies on that order. I prefer a separate accessor, GetConfigListBySort, that copies DataList into a new ArrayList and sorts the copy. The result stays an ArrayList, like its neighbour. Sorting on each call costs a little, but it leaves no second collection to keep in step with a reload.

ArrayList.Sort is not stable, so comparing Sort alone would leave equal entries in an unspecified order. The comparer therefore falls back to ID. IDs should be unique within a loaded config, which I would still confirm; if two entries matched on both values, their relative order would stay open. CompareTo is safer than subtracting, which could overflow for extreme values. Suppose DataList holds ID 1 with Sort 3, ID 7 with Sort 1 and ID 2 with Sort 1. GetConfigList gives IDs 1, 7, 2 and continues to. The new accessor gives 2, 7, 1. An empty DataList yields a new empty list.

ConfigManager registers an EmotionCfgLoader under typeof(TEmotionCfg), and that construction is unaffected. Code that holds the loader only through its interface probably needs a cast to reach the new method, which seems acceptable for something specific to emotions. A test should pin the order by Sort, the ID tie-break, and that GetConfigList keeps its order after the sorted list is requested. It should also check that clearing the returned list leaves DataList intact, though the entries themselves are shared rather than cloned.

@@ -26,6 +26,18 @@
 		
 		private System.Collections.ArrayList DataList = new System.Collections.ArrayList();
 		private System.Collections.Hashtable DataMap = new System.Collections.Hashtable();
+
+		//orders configs by Sort, then by ID when Sort is equal.
+		private class SortComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				TEmotionCfg left = (TEmotionCfg)x;
+				TEmotionCfg right = (TEmotionCfg)y;
+				int iRet = left.Sort.CompareTo(right.Sort);
+				return iRet != 0 ? iRet : left.ID.CompareTo(right.ID);
+			}
+		}
 		
 		private int ReadTEmotionCfgDataFromXml(SecurityElement dataNode, ref TEmotionCfg structInfo)
 		{
@@ -111,6 +123,13 @@
 		{
 			return DataList;
 		}
+		//get a new List ordered by Sort, the cfgLoader List keeps its own order
+		public ArrayList GetConfigListBySort()
+		{
+			ArrayList sortedList = new ArrayList(DataList);
+			sortedList.Sort(new SortComparer());
+			return sortedList;
+		}
 		//get cfgLoader Map
 		public Hashtable GetConfigMap()
 		{
